Simplify how HTTPDataPort puts its requests together. The typed send methods call the general one with long rows of positional nulls, so it is hard to see which body each one sends and easy to put a value in the wrong slot. The raw and JSON branches repeat the same steps for attaching a body and choosing its content type, the two content type strings are spelled out in several places, and headers are copied by two separate loops. Each rule should be stated once. This is a pure cleanup: public signatures, defaults, body precedence, header results and what goes over the wire must stay the same.

The typed send methods are thin wrappers: each one returns a call to SendRequest and differs only in the method string and the body it supplies. That difference is hard to read at present. SendGet passes four nulls in a row between headers and doneAction, SendPostForm passes three after formFields, and SendPostJson and SendPostRaw each place their body among neighbouring nulls. To know which slot is JSON and which is raw bytes, I have to count commas against another signature.

Counting is a real hazard here, because the type system only helps partly. The JSON text and the content type are both strings, so swapping those two slots would compile without complaint and send "application/json" as the body. Nothing is wrong in the calls as they stand, but any new wrapper written by copying one of them inherits the risk.

The second repetition is in the code that builds the request. The raw branch and the JSON branch both create an UploadHandlerRaw, assign it, and set Content-Type to the caller's value or to a fallback when that value is null or empty. Only the bytes and the fallback differ. A later change to the fallback rule would have to be made twice, and forgetting one of them would leave JSON and raw posts behaving differently.

The fallback strings are repeated as well. "application/json" stands in SendPostJson and again in the JSON branch, and "application/octet-stream" is both the default argument of SendPostRaw and the fallback in the raw branch. Each pair has to agree, and nothing ties the two halves together. The third repetition is the header copy: InitializePort and MergeHeaders both guard against null headers and then assign each entry by key into a target dictionary.

For the wrappers I use named arguments. SendPostJson then says jsonBody: jsonBody and contentType: JsonContentType, and the slots that do not matter are simply absent. This relies on SendRequest declaring optional parameters under those names with null as the default, which the names in the wrappers suggest but which I still check against its declaration before relying on it. If that holds, the compiler fills in the same nulls that are written by hand today.

I consider bundling the form, JSON, bytes and content type into one small body type and passing that around. It would tidy the argument lists further, but SendRequest is public and has to keep its separate parameters for existing callers, so the type would only add a conversion in the middle. It would also tempt me to encode the JSON when the method is called and not when the coroutine runs. Named arguments give the readability without moving any work.

For the body I add one private helper, AttachBody, which takes the request, the bytes, the caller's content type and the fallback. CreateWebRequest keeps the decision of which body wins and leaves the mechanics to the helper. The form loop moves into BuildForm for the same reason, so the method reads as a list of choices: GET, then form, then raw, then JSON, then nothing.

The content type strings become two private constants. A constant is legal as a default argument, so SendPostRaw can use RawContentType in its signature while its compiled default is still "application/octet-stream". Callers that omit the argument get the same value, and callers that pass their own are unaffected. The constants can stay private because no caller needs to refer to them.

For headers, CopyHeaders takes a source and a target, returns at once for a null source, and otherwise assigns by key. InitializePort still clears defaultHeaders first, so null headers still leave the defaults empty. MergeHeaders still starts from a copy of defaultHeaders, so per-call values never leak into the defaults. I do not replace the merge with applying defaults and then per-call headers straight to the request: a default that is overridden would then reach the request before its replacement, and any validation of that value would start to matter.

Take SendPostJson with the body {"a":1}. Today the raw slot is null, the JSON branch encodes seven bytes, wraps them in an UploadHandlerRaw and sets Content-Type to application/json, because that is what the wrapper passes. Under the new lines rawBody is still null, AttachBody receives the same seven bytes with contentType already application/json, and the fallback is not consulted. If a general call gives JSON with an empty content type, both forms arrive at application/json through the fallback.

For headers, suppose the defaults hold A with 1 and B with 2, and a call passes B with 3. MergeHeaders today yields A with 1 and B with 3, and the defaults keep B with 2. CopyHeaders makes the same assignment into the same kind of copy, so the result and the order of keys are identical. With null per-call headers the merged copy equals the defaults in both cases.

Several edge cases need to survive. An empty but non-null byte array still counts as a raw body, since the test is only against null, while an empty JSON string counts as no body. An empty form dictionary falls past the form path, so SendPostForm with no entries still sends a POST with no upload handler. Null form values still become empty strings in BuildForm. A null raw body given to SendPostRaw still sets no Content-Type, because that header is only set together with a body.

One oddity I leave alone: a non-empty form always goes through UnityWebRequest.Post, whatever non-GET method was asked for. Changing that would alter what a server receives, and this work is meant to alter nothing of the sort. The comment saying that a form wins and ignores contentType therefore stays true and stays in place. The SendGet comment needs rewording, since no null body arguments are written there any more.

The existing callers I know of initialise ports with null headers and a timeout of 5, and call SendGet positionally with five arguments; both signatures are untouched, so they keep compiling. A test worth having would post JSON, a form and raw bytes to a local server that reports what it received, and pin the body and Content-Type of each. It should include raw bytes with an empty content type, an empty form, and a per-call header that overrides a default and is followed by a call without it, to show that the default comes back.

@@ -32,6 +32,15 @@
         /// </summary>
         public static Wormhole.HTTPDataPort Instance;
 
+        /// <summary>
+        /// Content type of JSON bodies, used whenever the caller names no other.
+        /// </summary>
+        private const string JsonContentType = "application/json";
+        /// <summary>
+        /// Content type of raw byte bodies, used whenever the caller names no other.
+        /// </summary>
+        private const string RawContentType = "application/octet-stream";
+
         [Header("HTTP 默认配置")]
         [Tooltip("基础 URL，可与相对路径拼接")]
         public string baseUrl;
@@ -93,11 +102,7 @@
             // Defaults are replaced, not merged, so passing null headers also wipes any header
             // added through SetDefaultHeader.
             defaultHeaders.Clear();
-            if (headers != null)
-            {
-                foreach (var kv in headers)
-                    defaultHeaders[kv.Key] = kv.Value;
-            }
+            CopyHeaders(headers, defaultHeaders);
             portEnable = true;
             IsOpen = true;
             Debug.Log("[HTTPDataPort] 初始化完成 | baseUrl: " + (baseUrl ?? "未设置"));
@@ -119,16 +124,18 @@
         public IEnumerator SendGet(string url, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null,
             Action<HTTPResponseResult> doneAction = null, Action<string> failedAction = null)
         {
-            // The body arguments are null here, and CreateWebRequest ignores bodies for GET in any
-            // case.
-            return SendRequest(url, "GET", queryParams, headers, null, null, null, null, doneAction, failedAction);
+            // No body argument is passed, and CreateWebRequest ignores bodies for GET in any case.
+            return SendRequest(url, "GET", queryParams, headers,
+                doneAction: doneAction, failedAction: failedAction);
         }
 
         /// <summary>发送 POST JSON</summary>
         public IEnumerator SendPostJson(string url, string jsonBody, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null,
             Action<HTTPResponseResult> doneAction = null, Action<string> failedAction = null)
         {
-            return SendRequest(url, "POST", queryParams, headers, null, jsonBody, null, "application/json", doneAction, failedAction);
+            return SendRequest(url, "POST", queryParams, headers,
+                jsonBody: jsonBody, contentType: JsonContentType,
+                doneAction: doneAction, failedAction: failedAction);
         }
 
         /// <summary>发送 POST 表单（application/x-www-form-urlencoded）</summary>
@@ -137,15 +144,19 @@
         {
             // The form is only used when it has entries; an empty dictionary sends a POST with no
             // body.
-            return SendRequest(url, "POST", queryParams, headers, formFields, null, null, null, doneAction, failedAction);
+            return SendRequest(url, "POST", queryParams, headers,
+                formFields: formFields,
+                doneAction: doneAction, failedAction: failedAction);
         }
 
         /// <summary>发送 POST 原始字节（可自定义 Content-Type）</summary>
-        public IEnumerator SendPostRaw(string url, byte[] rawBody, string contentType = "application/octet-stream",
+        public IEnumerator SendPostRaw(string url, byte[] rawBody, string contentType = RawContentType,
             Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null,
             Action<HTTPResponseResult> doneAction = null, Action<string> failedAction = null)
         {
-            return SendRequest(url, "POST", queryParams, headers, null, null, rawBody, contentType, doneAction, failedAction);
+            return SendRequest(url, "POST", queryParams, headers,
+                rawBody: rawBody, contentType: contentType,
+                doneAction: doneAction, failedAction: failedAction);
         }
 
         /// <summary>
@@ -302,34 +313,51 @@
             // A form wins over raw and JSON bodies; the contentType argument is not used on this
             // path.
             if (formFields != null && formFields.Count > 0)
-            {
-                var form = new WWWForm();
-                foreach (var kv in formFields)
-                    form.AddField(kv.Key, kv.Value ?? string.Empty);
-                return UnityWebRequest.Post(url, form);
-            }
+                return UnityWebRequest.Post(url, BuildForm(formFields));
 
             // Other methods (POST without a form, PUT, DELETE) use the generic constructor and
             // need an explicit buffer to receive the response body.
             var request = new UnityWebRequest(url, method);
             request.downloadHandler = new DownloadHandlerBuffer();
 
-            // Raw bytes win over JSON when both are given; an empty contentType falls back to the
-            // default for each body kind.
+            // Raw bytes win over JSON when both are given; with neither body the request goes out
+            // without an upload handler.
             if (rawBody != null)
-            {
-                request.uploadHandler = new UploadHandlerRaw(rawBody);
-                request.SetRequestHeader("Content-Type", string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType);
-            }
+                AttachBody(request, rawBody, contentType, RawContentType);
             else if (!string.IsNullOrEmpty(jsonBody))
-            {
-                byte[] body = Encoding.UTF8.GetBytes(jsonBody);
-                request.uploadHandler = new UploadHandlerRaw(body);
-                request.SetRequestHeader("Content-Type", string.IsNullOrEmpty(contentType) ? "application/json" : contentType);
-            }
-
-            // With neither body the request goes out without an upload handler.
+                AttachBody(request, Encoding.UTF8.GetBytes(jsonBody), contentType, JsonContentType);
+
             return request;
+        }
+
+        private static WWWForm BuildForm(Dictionary<string, string> formFields)
+        {
+            // Null values are sent as empty strings.
+            var form = new WWWForm();
+            foreach (var kv in formFields)
+                form.AddField(kv.Key, kv.Value ?? string.Empty);
+            return form;
+        }
+
+        /// <summary>
+        /// Sets the upload handler and the matching Content-Type; a null or empty contentType
+        /// falls back to defaultContentType.
+        /// </summary>
+        private static void AttachBody(UnityWebRequest request, byte[] body, string contentType, string defaultContentType)
+        {
+            request.uploadHandler = new UploadHandlerRaw(body);
+            request.SetRequestHeader("Content-Type", string.IsNullOrEmpty(contentType) ? defaultContentType : contentType);
+        }
+
+        /// <summary>
+        /// Copies every header from source into target, replacing values with the same key; a null
+        /// source copies nothing.
+        /// </summary>
+        private static void CopyHeaders(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            if (source == null) return;
+            foreach (var kv in source)
+                target[kv.Key] = kv.Value;
         }
 
         private Dictionary<string, string> MergeHeaders(Dictionary<string, string> headers)
@@ -337,9 +365,7 @@
             // Works on a copy so per-call headers never change defaultHeaders; a per-call value
             // replaces a default with the same key.
             var merged = new Dictionary<string, string>(defaultHeaders);
-            if (headers == null) return merged;
-            foreach (var kv in headers)
-                merged[kv.Key] = kv.Value;
+            CopyHeaders(headers, merged);
             return merged;
         }
 
